The wire layout of LookInfoMonster is guarded only by comments. If a fixed-width field is added, dropped or retyped in Serialize but not in Deserialize, or the other way round, nothing complains: the later fields and the buff list are taken from shifted bytes and a monster enters the scene with nonsense values. Make such a width mismatch stop the call at once with an InvalidDataException that says which direction and which stretch of fields is off, and by how many bytes. The bytes on the wire and the returned sizes must stay as they are.

Serialize and Deserialize are two separate hand-kept lists of the same fields. The header comment says what happens when they drift apart: every later field and the buff list are read from the wrong bytes. The comment in Serialize even works out the expected size, 72 fixed bytes plus the name and the buffs. That is exactly the knowledge needed to notice a drift, but it exists only as prose, and neither method compares anything with it.

The returned size does not help much either. Each method takes the stream position at the start and returns the distance covered, so a wrong walk returns a wrong count without objecting. I know that incoming looks are read into a fresh LookInfoMonster, and that the role loader then copies m_level, m_groupID, m_guildID and m_buffs out of it. Those all sit late in the walk, so they are among the first to suffer from a shift, and the damage surfaces far from its cause.

A concrete case: suppose someone widens m_level to four bytes in Deserialize and forgets Serialize. Today the level swallows the first two bytes of m_groupID, m_groupID takes its last two bytes from m_guildID, and m_guildID takes its last two from the buff list. The list is then parsed from two bytes too far in. Depending on what those bytes hold, this either yields garbage or fails somewhere inside the list helper, with nothing pointing at the level.

The layout has a convenient shape for a check. Only the name and the buffs vary in length. Everything before the name, m_code to m_usercode, is 8+4+1+8, so 21 bytes. Everything between the name and the buffs, m_x to m_guildID, is seven floats at 28, three single bytes, two for the level and 16 for the two ids, so 49. Together with the 2-byte name count that gives the 72 in the comment. I therefore declare the two runs as HeadSize and TailSize, built from sizeof terms so the sum can be read against the fields, and have both methods measure each run against them.

With the m_level mistake above, the tail run in Deserialize moves 51 bytes while TailSize says 49, and the call stops before it touches the buff list. The message names Deserialize, the run m_x to m_guildID and both numbers. For a correct walk nothing changes: a monster named "Wolf" writes 21 bytes, then 2+4 for the name, then 49, which is 76 before the buffs, as the comment says today, and the return value is still computed from startPosition.

The obvious alternative is to fold both directions into one list of fields, which would make this kind of drift impossible. It would need a two-way helper for each field type, or delegates, and it would throw away the plain shape of one MessageSerializer call per field. That is a lot of machinery for one message, so I prefer to keep the two lists and hold both to the same declaration. Putting a length or a marker on the wire is not an option, because the byte layout has to stay as it is.

I also weigh a debug assertion against an exception. An assertion disappears from release builds, which is where shifted data does real harm. An exception is safe here because the widths depend on the code and not on the data: no name, position or level can alter how many bytes a fixed run takes, so a peer cannot provoke it with odd values. InvalidDataException comes from System.IO, which the file already imports, and it says fairly what has gone wrong.

There are limits, and the header comment should state them. Two fields of equal width in swapped places, say m_groupID and m_guildID, still pass, since the run keeps its length. The same goes for a retype between types of the same size. The name and the buff list are not measured, because their lengths depend on the content. A stream that ends early probably still fails inside the reader first, as it does now, before the check is reached.

When the check does fire, the object or the stream is left part way: Serialize has already written the bytes of that run, and Deserialize has already filled the fields up to it. I leave it so, because an exception in the middle of either walk has that effect today, and rolling back would suggest a recovery that makes no sense for a layout mistake. What matters is that m_buffs is never read from a bad offset that the check can detect.

The cost is three more looks at the stream position per call: one after the head, one after the name and one after the tail. Both methods already rely on BaseStream.Position, so no new demand is placed on the stream. The writer may flush when its base stream is asked for, which is negligible on a memory stream; whether any sender writes straight to something slower still has to be checked, though I expect not.

The comments need to follow. The arithmetic in Serialize should point at the two constants instead of repeating the parts, and the header should say that a constant changes together with a fixed-width field. A test should serialize a monster named "Wolf", check that the count returned equals the stream's advance and that reading the bytes back gives the same count and values. It should do the same with an empty and a null name, since both leave only the 2-byte count between the runs.

@@ -2,7 +2,10 @@
  * Holds the state of one entity that has come into view, and moves it to and from the wire.
  * Serialize and Deserialize walk the fields in the same order with matching types. A field added,
  * removed or retyped on one side must change on the other side at the same place, or every later
- * field and the buff list are read from the wrong bytes. Both methods return the number of bytes
+ * field and the buff list are read from the wrong bytes. HeadSize and TailSize declare the width of
+ * the fixed fields before and after the name. Both methods throw InvalidDataException when a run
+ * does not have its declared width, so a change to a fixed field changes its constant as well.
+ * Fields of equal width in swapped places are not caught. Both methods return the number of bytes
  * they moved.
  */
 using System.IO;
@@ -16,6 +19,17 @@
     /// </summary>
     public class LookInfoMonster : SerializeAble
     {
+    /// <summary>
+    /// Bytes of the fixed run before the name: m_code, m_id, m_type and m_usercode.
+    /// </summary>
+    private const int HeadSize = sizeof(ulong) + sizeof(uint) + sizeof(byte) + sizeof(ulong);
+    /// <summary>
+    /// Bytes of the fixed run between the name and the buffs: the seven floats from m_x to
+    /// m_attack_speed, m_moveStatus and m_hp_per, m_camp, m_level, m_groupID and m_guildID.
+    /// </summary>
+    private const int TailSize = 7 * sizeof(float) + 2 * sizeof(byte) + sizeof(sbyte)
+        + sizeof(short) + 2 * sizeof(ulong);
+
     public ulong m_code;
     public uint m_id;
     public byte m_type;
@@ -44,19 +58,23 @@
     /// Written and read last, by the BuffBaseInfo list helpers.
     /// </summary>
     public BuffBaseInfo_List m_buffs;
+    /// <exception cref="InvalidDataException">
+    /// The fields written here do not add up to HeadSize or TailSize.
+    /// </exception>
     public override int Serialize(BinaryWriter writer)
     {
     		// The size written is 72 fixed bytes plus the name's UTF-8 bytes plus the buff list.
-    		// The 72 are 8+4+1+8 for code, id, type and user code, 2 for the name count, 28 for
-    		// seven 4-byte floats, 3 for the single bytes, 2 for the level and 16 for the two ids.
+    		// The 72 are HeadSize (21), 2 for the name count and TailSize (49).
     		// A name of "Wolf" adds 4, giving 76 before the buffs.
     		long startPosition = writer.BaseStream.Position;
         		MessageSerializer.Write_UInt64(writer,m_code);
         		MessageSerializer.Write_UInt32(writer,m_id);
         		MessageSerializer.Write_Byte(writer,m_type);
         		MessageSerializer.Write_UInt64(writer,m_usercode);
+        		CheckFixedRun(writer.BaseStream, startPosition, HeadSize, "Serialize, m_code to m_usercode");
         		// A null name is written as an empty string.
         		MessageSerializer.Write_String(writer,m_name);
+        		long tailPosition = writer.BaseStream.Position;
         		MessageSerializer.Write_Single(writer,m_x);
         		MessageSerializer.Write_Single(writer,m_y);
         		MessageSerializer.Write_Single(writer,m_rotW);
@@ -70,20 +88,27 @@
         		MessageSerializer.Write_Int16(writer,m_level);
         		MessageSerializer.Write_UInt64(writer,m_groupID);
         		MessageSerializer.Write_UInt64(writer,m_guildID);
+        		CheckFixedRun(writer.BaseStream, tailPosition, TailSize, "Serialize, m_x to m_guildID");
         		MessageSerializer.WriteList_BuffBaseInfo(writer,m_buffs);
 		return (int)(writer.BaseStream.Position - startPosition);
     }
 
+    /// <exception cref="InvalidDataException">
+    /// The fields read here do not add up to HeadSize or TailSize. The fields read so far keep
+    /// their new values; m_buffs is left as it was.
+    /// </exception>
     public override int Deserialize(BinaryReader reader)
     {
     		// Mirrors Serialize field by field, so for the same values it returns the same size
-    		// that Serialize wrote.
+    		// that Serialize wrote. Both are held to the same HeadSize and TailSize.
     		long startPosition = reader.BaseStream.Position;
         		m_code = MessageSerializer.Read_UInt64(reader);
         		m_id = MessageSerializer.Read_UInt32(reader);
         		m_type = MessageSerializer.Read_Byte(reader);
         		m_usercode = MessageSerializer.Read_UInt64(reader);
+        		CheckFixedRun(reader.BaseStream, startPosition, HeadSize, "Deserialize, m_code to m_usercode");
         		m_name = MessageSerializer.Read_String(reader);
+        		long tailPosition = reader.BaseStream.Position;
         		m_x = MessageSerializer.Read_Single(reader);
         		m_y = MessageSerializer.Read_Single(reader);
         		m_rotW = MessageSerializer.Read_Single(reader);
@@ -97,8 +122,24 @@
         		m_level = MessageSerializer.Read_Int16(reader);
         		m_groupID = MessageSerializer.Read_UInt64(reader);
         		m_guildID = MessageSerializer.Read_UInt64(reader);
+        		// Checked before the buffs, so the list is never read from a shifted offset.
+        		CheckFixedRun(reader.BaseStream, tailPosition, TailSize, "Deserialize, m_x to m_guildID");
         		m_buffs = MessageSerializer.ReadList_BuffBaseInfo(reader);
 		return (int)(reader.BaseStream.Position - startPosition);
+    }
+
+    /// <summary>
+    /// Throws unless the stream has moved exactly declaredSize bytes since runStart. The width of
+    /// a fixed run depends on the code alone, so no field value can make this fail.
+    /// </summary>
+    private static void CheckFixedRun(Stream stream, long runStart, int declaredSize, string run)
+    {
+    		long movedSize = stream.Position - runStart;
+    		if (movedSize != declaredSize)
+    		{
+        		throw new InvalidDataException("LookInfoMonster layout mismatch in " + run + ": moved "
+        			+ movedSize + " bytes, declared " + declaredSize + ".");
+    		}
     }
 }
 
